In sheet align mode the arrows know only one nudge: a click moves the sheet one unit, and holding moves it at a constant 35 units per second. Large offsets take too long, and there is no way to go below one unit. A hold also stops at a fraction that depends on frame timing, so clicks cannot bring the sheet back to where it was. Holding an arrow should travel in whole steps and gain speed on a long hold. Shift should give a ten-unit step; Control or Command should give a quarter-unit step that never speeds up. Plain clicks stay at one unit.

The arrows are the precise way to line up two sheets, so their behaviour matters more than their size suggests. At the moment both kinds of arrow input end in AlignArrow with very different amounts. A click passes the bare direction vector, which is one unit. A press passes the direction multiplied by Time.deltaTime and 35, so it produces a tiny and irregular move on every callback.

That gives two separate annoyances. The first is range: 35 units per second is the only speed there is, and one unit is the only click. A sheet that is 700 units out needs about twenty seconds of holding. A sheet that is a third of a unit out cannot be matched by clicking at all, because every click overshoots.

The second is less obvious. With a frame time of 0.02, one pressing callback moves the sheet by 0.7. After three of them it sits at 2.1, and no number of one-unit clicks in the opposite direction returns it to zero. The remainder depends on how many frames the hold lasts and how long each one is, so the same gesture ends somewhere slightly different each time.

Both come from the same cause: a hold is treated as a velocity while a click is treated as a step. I want one notion for both. A hold becomes a run of clicks, repeated at some rate, and the size of each click is a separate question. Then speed and precision can be adjusted without interfering with each other, and everything the arrows do lands on the same grid.

So each ArrowConfig gets its own HoldRepeater, which counts in steps rather than units. It adds rate times delta time to a pending amount, takes out the whole part and keeps the rest for the next callback. At a frame time of 0.02 the first callback leaves 0.7 pending and moves nothing. The second brings it to 1.4, so the sheet moves by exactly one unit and 0.4 is carried on. Over half a second the present lines travel 17.5 units; the new ones travel 17, with the half step dropped when the hold ends.

The rate starts at the familiar 35 and stays there for the first half second, so short holds feel much as they do now. After that it climbs evenly to 140 over a further second and a half. A two-second hold covers roughly 149 units instead of 70. I prefer a delay before the ramp to an immediate one, because short holds are usually small corrections and a surprise burst there would be worse than slowness.

Simply raising the constant 35 would be the smallest answer, but it trades one complaint for the other: long moves get quicker and short holds get harder to stop in time. Rounding each callback to a whole unit is no good either. At 0.02 a move of 0.7 would round up to 1 every time and the real speed would become tied to the frame rate. Carrying the remainder avoids that.

For the step size I use the usual modifier convention. Shift gives ten units, Control gives a quarter, and no modifier gives one. I accept Command alongside Control because macOS commonly keeps Control with the arrow keys for itself. A quarter rather than a tenth is deliberate: it is exact in binary floating point, so four fine steps equal one normal step without any drift. If both modifiers are down, the fine step wins, since a move that is too small costs less than one that is too large.

A fine hold should not accelerate. Somebody who asks for quarter steps is watching for the exact moment to let go, so the repeater stays at 35 steps per second, which is 8.75 units per second. It also keeps the held time at zero while the fine step is in use. Without that, releasing Control after a few seconds would jump straight to the top rate, whereas now the ramp begins afresh from that point.

Changing a modifier in the middle of a hold is otherwise harmless. What is pending is a fraction of a step, not a distance, and it is always below one after each callback. Pressing Shift therefore changes only the size of the steps still to come and cannot release a stored-up jump. Coarse holds do follow the ramp, so they reach 1400 units per second at the top; that is fast, but it takes two full seconds and a deliberate key to get there.

The button tells us about clicks and pressing, and nothing used here marks the start of a hold. I infer it from silence: if the time since the last callback exceeds the current frame by more than a tenth of a second, the next callback begins a new hold. Including the frame's own delta time matters, because otherwise a slow machine would look as if it were letting go on every frame. A click also resets the repeater, and that is right whether the click arrives on press or on release. ToggleActive resets it as well, so an interrupted hold does not carry over.

Since the config now knows the finished displacement, it no longer needs two events. A single OnNudge carries the offset, and the mode has one handler that passes it to AlignArrow. ArrowConfig is private, so this affects nobody outside. The logic that creates this mode subscribes to OnDone, OnReset and OnDragDuringCompareAlign, and none of those changes. The comments that describe the vectors as scaled during a hold have to be corrected too.

Two things remain to be checked against the rest of the program. The button probably reacts to its hotkey regardless of modifiers; if it ignores arrows while Shift is down, the modifiers will work only with the pointer. It is also worth confirming that no global shortcut uses Shift or Control with the arrows while this mode is open. Neither affects plain clicks, which still pass the bare direction times one.

A test should pin the arithmetic. With a frame time of 0.02, five callbacks of a fresh hold should give 0, 1, 1, 0 and 1 units. Every offset from an unmodified hold should be a whole number, and the same hold with Shift should give ten times that. A fine hold of several seconds should keep its rate and move only in multiples of 0.25. A pause longer than the gap should bring the rate back to 35, and a click should move by 1, 10 or 0.25 depending on the modifier.

@@ -3,8 +3,10 @@
  * one. The constructor turns on gestures, puts the presenter into align mode for the linked
  * document, forces the top toolbar hidden, wires the four arrow buttons and the zoom, done and
  * reset buttons, and then shows the align UI. Exit reverses these steps in the opposite order, but
- * it does not touch the gestures flag. Arrow input reaches the presenter through AlignArrow. Done,
- * Reset and drags reported by the presenter are only passed on to listeners of this mode.
+ * it does not touch the gestures flag. Arrow input reaches the presenter through AlignArrow, always
+ * as a whole number of steps: Shift makes the step coarse, Control or Command makes it fine, and a
+ * long hold repeats the step faster. Done, Reset and drags reported by the presenter are only
+ * passed on to listeners of this mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,22 @@
 public class SheetAlignMode: SheetModeBase
 {
     /// <summary>
-    /// Pairs one press-and-hold button with a fixed direction vector. It re-raises the button's
-    /// parameterless click and pressing callbacks with that vector attached, so a single handler in
-    /// the mode can serve all four arrows.
+    /// Pairs one press-and-hold button with a fixed direction vector. It turns the button's
+    /// parameterless click and pressing callbacks into finished offsets along that vector, so a
+    /// single handler in the mode can serve all four arrows.
     /// </summary>
     private class ArrowConfig
     {
-        public event Action<Vector2> OnClick;
-        public event Action<Vector2> OnPressing;
+        /// <summary>
+        /// Raised with the offset to apply: one step for a click, one or more steps for a hold.
+        /// </summary>
+        public event Action<Vector2> OnNudge;
 
         public ContiniousButton arrow;
         public Vector2 dir;
+
+        // Every arrow keeps its own hold, so two arrows held together do not disturb each other.
+        private readonly HoldRepeater hold = new HoldRepeater();
 
         public ArrowConfig(ContiniousButton area, Vector2 dir, KeyCode hotkey)
         {
@@ -39,10 +46,11 @@
         /// <summary>
         /// Both handlers are removed before they may be added again, so calling this twice with
         /// true still leaves one subscription and a click never nudges twice. Calling it with false
-        /// only detaches them.
+        /// only detaches them. In both cases a hold that was in progress is forgotten.
         /// </summary>
         public void ToggleActive(bool active)
         {
+            hold.Reset();
             arrow.SetPressActive(active);
             arrow.OnClick -= Arrow_OnClick;
             arrow.OnPressing -= Arrow_OnPressing;
@@ -56,12 +64,73 @@
 
         private void Arrow_OnClick()
         {
-            OnClick?.Invoke(dir);
+            // A click marks either the start or the end of a hold, so the repeater starts over.
+            hold.Reset();
+            OnNudge?.Invoke(dir * GetStepSize());
         }
 
         private void Arrow_OnPressing()
         {
-            OnPressing?.Invoke(dir);
+            float step = GetStepSize();
+            // Fine steps are for careful positioning, so they repeat at a steady rate.
+            int count = hold.Advance(step >= UnitStep);
+            if (count > 0)
+            {
+                OnNudge?.Invoke(dir * (step * count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the pressing callbacks of one held button into whole steps, much like key repeat. The
+    /// rate starts at BaseRate steps per second and, once the button has been held for RampDelay
+    /// seconds, climbs evenly to MaxRate over RampDuration seconds.
+    /// </summary>
+    private class HoldRepeater
+    {
+        private const float BaseRate = 35f;
+        private const float MaxRate = 140f;
+        private const float RampDelay = 0.5f;
+        private const float RampDuration = 1.5f;
+        // Seconds of silence, on top of the current frame, after which a callback is a new hold.
+        private const float HoldGap = 0.1f;
+
+        private float heldTime;
+        private float pendingSteps;
+        private float lastCallTime;
+
+        public void Reset()
+        {
+            heldTime = 0f;
+            pendingSteps = 0f;
+        }
+
+        /// <summary>
+        /// Call once per pressing callback. Returns how many whole steps are due now, which can be
+        /// zero; the unfinished part of a step is kept for the next call. Without accelerate the
+        /// rate stays at BaseRate and the ramp starts over when acceleration is allowed again.
+        /// </summary>
+        public int Advance(bool accelerate)
+        {
+            if (Time.time - lastCallTime > Time.deltaTime + HoldGap)
+            {
+                Reset();
+            }
+            lastCallTime = Time.time;
+
+            float rate = accelerate ? GetRampedRate() : BaseRate;
+            heldTime = accelerate ? heldTime + Time.deltaTime : 0f;
+
+            pendingSteps += rate * Time.deltaTime;
+            int steps = Mathf.FloorToInt(pendingSteps);
+            pendingSteps -= steps;
+            return steps;
+        }
+
+        private float GetRampedRate()
+        {
+            float ramp = Mathf.Clamp01((heldTime - RampDelay) / RampDuration);
+            return Mathf.Lerp(BaseRate, MaxRate, ramp);
         }
     }
 
@@ -76,6 +145,12 @@
     private ISheetView sheetView;
     private AlignToCompareUI ui;
     private List<ArrowConfig> arrows = new List<ArrowConfig>();
+
+    // Length of one arrow step. The fine step is a quarter because that is exact in a float, so
+    // four fine steps always equal one unit step.
+    private const float UnitStep = 1f;
+    private const float CoarseStep = 10f;
+    private const float FineStep = 0.25f;
 
     public SheetAlignMode(SheetFullscreenLogic.SharedData shared, ISheetView sheetView)
         : base(shared)
@@ -142,19 +217,18 @@
 
     private void InitArrows()
     {
-        // Up is (0,-1) and down is (0,+1). These vectors reach AlignArrow unchanged on a click and
-        // scaled while the button is held.
+        // Up is (0,-1) and down is (0,+1). These vectors only give the direction; the length of a
+        // step comes from GetStepSize, both on a click and while the button is held.
         arrows.Add(new ArrowConfig(ui.arrowUp, new Vector2(0, -1), KeyCode.UpArrow));
         arrows.Add(new ArrowConfig(ui.arrowDown, new Vector2(0, +1), KeyCode.DownArrow));
         arrows.Add(new ArrowConfig(ui.arrowLeft, new Vector2(-1, 0), KeyCode.LeftArrow));
         arrows.Add(new ArrowConfig(ui.arrowRight, new Vector2(+1, 0), KeyCode.RightArrow));
 
-        // Each config is subscribed to this mode's handlers before it is activated, so the first
+        // Each config is subscribed to this mode's handler before it is activated, so the first
         // button event already finds a listener.
         arrows.ForEach(a =>
                         {
-                            a.OnClick += HandleArrowClick;
-                            a.OnPressing += HandleArrowPressing;
+                            a.OnNudge += HandleArrowNudge;
                             a.ToggleActive(true);
                         });
     }
@@ -181,17 +255,34 @@
         set => ui.container.setEnabled(value);
     }
 
-    void HandleArrowPressing(Vector2 dir)
-    {
-        // The nudge scales with frame time, so for each OnPressing call it is 35 units per second.
-        // For example, at deltaTime 0.02 one call moves dir * 0.7.
-        shared.view.presenter.AlignArrow(dir * Time.deltaTime * 35);
-    }
-
-    void HandleArrowClick(Vector2 dir)
-    {
-        // A single click moves by exactly one unit along dir, independent of frame time.
-        shared.view.presenter.AlignArrow(dir);
+    /// <summary>
+    /// Length of one arrow step under the modifier keys held right now. The fine step wins when
+    /// both kinds of modifier are down, because too small a move is easier to correct.
+    /// </summary>
+    private static float GetStepSize()
+    {
+        // Command is accepted next to Control, since macOS may claim Control with the arrow keys.
+        if (IsEitherHeld(KeyCode.LeftControl, KeyCode.RightControl)
+            || IsEitherHeld(KeyCode.LeftCommand, KeyCode.RightCommand))
+        {
+            return FineStep;
+        }
+        if (IsEitherHeld(KeyCode.LeftShift, KeyCode.RightShift))
+        {
+            return CoarseStep;
+        }
+        return UnitStep;
+    }
+
+    private static bool IsEitherHeld(KeyCode left, KeyCode right)
+    {
+        return UnityEngine.Input.GetKey(left) || UnityEngine.Input.GetKey(right);
+    }
+
+    void HandleArrowNudge(Vector2 offset)
+    {
+        // The offset is already a whole number of steps, independent of frame time.
+        shared.view.presenter.AlignArrow(offset);
     }
 
     /// <summary>
